A stage can only control its enemies through a spawn chance. Nothing stops a rare, heavy enemy from arriving in the first seconds or several times in a row, and lowering its chance only makes that less likely.

Let designers give each enemy entry a time into the stage before which it does not appear, and a minimum wait between two of its appearances. When every entry is waiting, the spawn should be postponed, not lost. A resumed stage should count on from its saved time. Stages that set neither must spawn exactly as today.

The need comes from how little the pick knows. SearchRandomIndex2 walks the entries in order, rolls for each one, and returns the first whose chance beats its roll. The only inputs are spawnChance and the position in the list. Neither how long the stage has been running nor what was picked a moment ago plays any part, so every spawn is an independent draw.

Take a list with a heavy enemy at 30 followed by a light one at 100. Every spawn, including the very first, is the heavy one about 30% of the time. Two in a row happen about 9% of the time, and over a long stage that is practically certain to occur. Lowering the chance to 10 makes the pair rarer but also makes the heavy enemy scarce everywhere, which is a different thing from spacing it out.

I want two settings per entry on EnemySpawnInfo: startDelay, the stage seconds before the first pick, and cooldown, the stage seconds after a pick before the next one. Both default to 0, and 0 means no restriction. Existing stage data that carries neither value therefore ends up unrestricted, and code that builds an EnemySpawnInfo with only a prefab, as the enemy tests do, still compiles and behaves as before.

The first question is which clock to measure against. levelTime looks like the obvious candidate, but it stands still on the last stage, and an entry with a delay there would never be released. Time.time would keep going while the stage is not being asked for spawns at all. So LifeLevel gets its own _spawnClock, advanced at the top of IsRespawnTime, right beside _respawn_timer and _timeIdle, which already count in the same place with the same Time.deltaTime.

That choice has a consequence. The generator checks CheckMaxEnemies as well as IsRespawnTime, and it probably skips the second when the field is full. The new clock then pauses with the other spawn counters, so a delay of 30 means 30 seconds in which the stage could have been spawning. I find that the better meaning for pacing, and it keeps all the counters in step, but the order of those checks still has to be confirmed.

On initialisation I seed the clock from levelTime instead of zero. A resumed stage that was 40 seconds in should not hide an enemy with a delay of 30 all over again. The last stage is the exception, because its saved time does not grow, so a delay there runs again after a resume. A running cooldown is not saved either; InitLevel clears it, which at worst lets an enemy return a little early. Fixing either would mean storing more in the save data, and I don't think that is worth it here.

The second question is what happens when every entry is waiting. RandomedEnemyName has to return a usable name, because the generator asks for one and goes on to spawn it, so returning null is no option. Ignoring the limits in that case would make a stage with a single delayed enemy spawn it immediately, which is exactly what the setting is meant to prevent. The right place to wait is one step earlier, in IsRespawnTime, by not announcing a spawn until something can be picked.

Holding must not cost the spawn. In burst mode both timers are advanced first, and only then does the combined check return false, so neither the idle pause nor the respawn interval is stretched by the wait. The burst counter moves only when a spawn is actually granted, so a burst still delivers its full number. What does not stretch is the stage's duration: a computed one is still respawn_time * maxEnemies + 2, so a long delay in a short stage needs an explicit duration.

The ramp mode needs the same behaviour, and there the timer lives in SpawnIntensity. Simply putting the availability test in front of the CheckTimeSpawn call would skip the accumulation and freeze the interval. With an interval of 10 and a lone enemy delayed by 25, the timer would only begin at 25 and the first spawn would come after 35. So CheckTimeSpawn takes a canSpawn argument that blocks the reset but not the counting. Today that stage spawns just after 10 seconds; with the new lines it spawns at 25. The argument defaults to true, so a plain call still works as it did. CheckTime keeps running as before, so the difficulty ramp is unaffected by a hold.

Inside the pick, an entry that is waiting is skipped before its roll. That matters for the fallback: if the skip came later, a waiting entry could still be remembered as the highest chance and be returned when every roll fails. For unrestricted entries the number and order of random rolls stay the same, so a stage without the new settings draws the same sequence. If all entries are skipped the result is -1, and RandomedEnemyName already treats a negative index as the first entry, which covers a caller that asks for a name without asking IsRespawnTime first.

Going back to the 30 and 100 list, give the heavy enemy a delay of 15 and a cooldown of 20. At 5 seconds it is skipped and the light enemy is certain. At 16 seconds it has its usual 30%. If it is picked then, it is skipped until 36 and the light one fills every spawn in between. One side effect deserves mention: when only a low-chance entry is free, it is picked for sure, because the existing fallback returns the highest chance among what remains. That matches how failed rolls are resolved today.

The cooldown starts when the name is handed out, in RandomedEnemyName, since this is the last moment at which the level knows which entry was chosen. MarkPicked stores nothing for an entry without a cooldown. That keeps unrestricted entries free of state, and it also means an entry object shared between two levels in code cannot be held back by the other level's clock.

An empty enemyInfos list needs care too. If HasAvailableInfo answered false for it, a misconfigured stage would silently never spawn, whereas today RandomedEnemyName is reached and reports the problem. So an empty or missing list counts as available, and the failure stays as loud as it is.

Tests should pin a few things down. An entry with both values at 0 is available at clock 0 and right after being picked. With a delay of 15 it is unavailable at 14.9 and available at 15. With a cooldown of 20 picked at 16 it is unavailable at 35 and available again at 36. CheckTimeSpawn with canSpawn false never returns true, and the first true call after the interval has passed does. Finally, a level whose only entry is delayed should keep returning false from IsRespawnTime and then grant the spawn as soon as the delay is over.

@@ -76,11 +76,15 @@
 			return false;
 		}
 
-		public bool CheckTimeSpawn ()
+		/// <summary>
+		/// Must be called once per frame. While canSpawn is false the spawn is held, not lost: the
+		/// timer keeps counting, so an overdue spawn fires on the first call that allows it.
+		/// </summary>
+		public bool CheckTimeSpawn (bool canSpawn = true)
 		{
 			timeSpawn += Time.deltaTime;
 
-			if (timeSpawn > curSpawnInterval) {
+			if (canSpawn && timeSpawn > curSpawnInterval) {
 				timeSpawn = 0;
 				return true;
 			} else {
@@ -94,6 +98,40 @@
 	{		
 		public GameObject enemyPrefab;
 		public float spawnChance = 100;
+
+		/// <summary>
+		/// Stage seconds before the entry can be picked for the first time. 0 means from the start.
+		/// </summary>
+		public float startDelay = 0;
+
+		/// <summary>
+		/// Stage seconds that must pass after a pick before the entry can be picked again. 0 means
+		/// no wait. For example, with a cooldown of 20 an entry picked at 35 s is back at 55 s.
+		/// </summary>
+		public float cooldown = 0;
+
+		// Stage time at which the running cooldown ends.
+		float _readyTime;
+
+		public void ResetCooldown ()
+		{
+			_readyTime = 0;
+		}
+
+		public bool IsAvailable (float stageTime)
+		{
+			return stageTime >= startDelay && stageTime >= _readyTime;
+		}
+
+		/// <summary>
+		/// An entry without a cooldown keeps no state, so its own picks never hold it back.
+		/// </summary>
+		public void MarkPicked (float stageTime)
+		{
+			if (cooldown > 0) {
+				_readyTime = stageTime + cooldown;
+			}
+		}
 	}
 
 	[Serializable]
@@ -137,6 +175,11 @@
 
 		float _timeIdle = 100;
 		float _respawn_timer;
+
+		// Stage time for the start delays and cooldowns of enemyInfos. It advances in
+		// IsRespawnTime, like the timers above. levelTime cannot serve here, because it stands
+		// still on the last stage.
+		float _spawnClock;
 
 		// For tutorial 
 		int origMax;
@@ -191,6 +234,13 @@
 			CheckInfos ();
 			origMax = maxEnemies;
 
+			// A resumed stage goes on from its saved time, so start delays that are already over
+			// do not run again. The saved time of the last stage does not grow, so there they do.
+			_spawnClock = levelTime;
+			foreach (var info in enemyInfos) {
+				info.ResetCooldown ();
+			}
+
 			if (duration <= 0) {
 				duration = respawn_time * maxEnemies + 2;
 			}
@@ -230,23 +280,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one entry is past its start delay and cooldown. An empty list
+		/// counts as available, so that RandomedEnemyName is still reached and reports it.
+		/// </summary>
+		bool HasAvailableInfo ()
+		{
+			if (enemyInfos == null || enemyInfos.Count <= 0) {
+				return true;
+			}
+
+			foreach (var info in enemyInfos) {
+				if (info.IsAvailable (_spawnClock)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// In burst mode, one spawn happens every respawn_time until maxEnemies spawns have
 		/// occurred. Then _timeIdle is zeroed to pause for idle_time. For example, with 5 spawns, 2
 		/// s and 10 s: five spawns about 2 s apart, then a 10 s gap. _respawn_timer keeps counting
 		/// during the pause, so the first spawn afterwards fires at once.
+		/// In both modes a spawn is held while every entry waits out its start delay or cooldown.
+		/// The timers keep counting meanwhile, and a held spawn does not count towards the burst.
 		/// </summary>
 		public bool IsRespawnTime ()
 		{
+			_spawnClock += Time.deltaTime;
+			bool canSpawn = HasAvailableInfo ();
 
 			if (autoIntensity.enabled) {
 				autoIntensity.CheckTime ();
-				return autoIntensity.CheckTimeSpawn ();
+				return autoIntensity.CheckTimeSpawn (canSpawn);
 			}
 
 			_respawn_timer += Time.deltaTime;
 
 			_timeIdle += Time.deltaTime;
-			if (_timeIdle < idle_time) {
+			if (!canSpawn || _timeIdle < idle_time) {
 
 
 				return false;
@@ -269,6 +341,8 @@
 		/// beats its roll wins, so earlier entries take priority, and a chance of 100 always wins.
 		/// For example, chances [30, 100] pick the first entry about 30% of the time. If every roll
 		/// fails, the entry with the highest chance is returned, the earliest one on ties.
+		/// Entries still in their start delay or cooldown are skipped without a roll and are no
+		/// candidates for that fallback either. Returns -1 if all of them are skipped.
 		/// </summary>
 		int SearchRandomIndex2 ()
 		{
@@ -278,6 +352,10 @@
 			int maxIndex = -1;
 			for (int i = 0; i < enemyInfos.Count; i++) {
 				EnemySpawnInfo info = enemyInfos [i];
+
+				if (!info.IsAvailable (_spawnClock)) {
+					continue;
+				}
 
 				rand = UnityEngine.Random.Range (0, 100);
 
@@ -331,7 +409,11 @@
 				index = 0;
 			}				
 
-			return enemyInfos [index].enemyPrefab.name;
+			// The cooldown runs from the pick, the last point where the chosen entry is known.
+			EnemySpawnInfo picked = enemyInfos [index];
+			picked.MarkPicked (_spawnClock);
+
+			return picked.enemyPrefab.name;
 		}
 	}
 
